Reading or setting AsnFormat or LastMethodSuccess on an Ecc object while another thread explicitly disposes it is unreliable. The property call can still be working with the native object at the moment Dispose releases it, so the result is undefined and the process may fail.

An explicit Dispose should wait for a property access already under way. An access that starts after the release should act as it does today without a handle: reads give false and sets are ignored. It is fine for property accesses on the same instance to wait for each other. Single-threaded use must not change.

All four accessors follow the same pattern today. They copy m_impl into a local called impl, compare that copy with IntPtr.Zero, and pass the copy to the native function. The comment in the AsnFormat getter says why: a Dispose on another thread then cannot change the handle during the call. That is true of the variable, but it misses the real hazard. The copy keeps the number stable and does nothing to keep the native object behind the number alive.

The class already has a lock object, and its summary says it stops concurrent explicit Dispose calls from releasing the handle twice. So the disposing side coordinates with itself but not with the properties, because none of the four accessors takes m_lockImpl. Between the zero test and the native call, or during the native call, an explicit Dispose is free to run to completion.

Take an instance whose AsnFormat is true and whose handle is, say, 0x1000. Thread A enters the getter, copies 0x1000 and passes the zero test. Thread B then disposes the object and the native side is released. A goes on to call Ecc_getAsnFormat(0x1000) on something that is gone, and what comes back is anybody's guess. With the lock there are only two orders. If A gets in first, it reads true and B waits until A has left the lock. If B gets in first, A sees IntPtr.Zero, assuming Dispose clears the field under the same lock as the summary suggests, and returns false without any native call.

The setters have the same gap and need the same treatment. Setting LastMethodSuccess to true with handle 0x1000 can today reach Ecc_putLastMethodSuccess after the release. Under the lock, the value is either written to a live object or skipped because the handle is zero. Covering only the getters would leave half of the race in place, so I want all four accessors to behave alike.

I considered keeping the local copy and taking an extra native reference around each call. That does not close the gap by itself, since the release could still fall between copying the handle and adding the reference, so a lock would be needed anyway. Replacing the raw IntPtr with a safe handle type would also work, but it reaches into how the object is created and released, which is far more than this problem needs. Reusing m_lockImpl is the smallest answer, and it matches what the field is already for.

Inside the lock the local copy has no purpose, so I read m_impl directly. The zero test and the native call must sit in the same lock block; testing outside it would bring the same window back. In the getters the result is declared before the block, so the return stays where it is. The keep-alive concern is separate: it protects against the finalizer, not against an explicit Dispose, and it still applies because an object being finalized is not guarded by this lock. In the setters GC.KeepAlive now follows the inner test, so it also runs when the handle is zero, which is harmless.

The cost is that two threads using properties on one instance now take turns, and Dispose can wait for a property call to finish. These native calls only get or set a flag, so the wait is probably very short. The C# lock is reentrant, so a thread that already holds it can still use a property. The summary of m_lockImpl has to mention the properties too, and the getter's comment about the local copy has to go, since it would describe a protection that is no longer how things work.

A test should pin the plain behaviour first: set AsnFormat to true and read true back, then dispose, read false, and set again without an exception. The race itself is harder to force. A loop that reads and sets both properties on one thread while another disposes, repeated over many instances, is a reasonable stress check, though a pass there supports the locking rather than proving it.

@@ -9,7 +9,8 @@
   /// </summary>
   public class Ecc : IDisposable {
     /// <summary>
-    /// Lock object that keeps concurrent explicit Dispose calls from releasing the handle twice.
+    /// Lock object that keeps explicit Dispose calls from releasing the handle twice, or while a
+    /// property is being read or set.
     /// </summary>
     object m_lockImpl;
 
@@ -55,13 +56,15 @@
     public bool AsnFormat {
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         get {
-            // Read once into a local so that a Dispose on another thread cannot change the handle
-            // during this call.
-            IntPtr impl = m_impl;
-            if (impl == IntPtr.Zero) {
-                return false;
+            bool retVal;
+            // The handle is tested and used under the lock, so that an explicit Dispose on another
+            // thread cannot release the native object during this call.
+            lock (m_lockImpl) {
+                if (m_impl == IntPtr.Zero) {
+                    return false;
+                }
+                retVal = ChilkatNative.Ecc_getAsnFormat(m_impl);
             }
-            bool retVal = ChilkatNative.Ecc_getAsnFormat(impl);
 
 	    // Holds the wrapper reachable until the native call finishes, so the finalizer cannot
 	    // release the handle early.
@@ -70,10 +73,11 @@
         }
         [param: MarshalAsAttribute(UnmanagedType.U1)]
         set {
-            IntPtr impl = m_impl;
-            if (impl != IntPtr.Zero) {
-                // With no handle the setting is lost, and a later read returns false.
-                ChilkatNative.Ecc_putAsnFormat(impl, value);
+            lock (m_lockImpl) {
+                if (m_impl != IntPtr.Zero) {
+                    // With no handle the setting is lost, and a later read returns false.
+                    ChilkatNative.Ecc_putAsnFormat(m_impl, value);
+                }
 	        GC.KeepAlive(this);
             }
         }
@@ -85,20 +89,23 @@
     public bool LastMethodSuccess {
         [return: MarshalAsAttribute(UnmanagedType.U1)]
         get {
-            IntPtr impl = m_impl;
-            if (impl == IntPtr.Zero) {
-                return false;
+            bool retVal;
+            lock (m_lockImpl) {
+                if (m_impl == IntPtr.Zero) {
+                    return false;
+                }
+                retVal = ChilkatNative.Ecc_getLastMethodSuccess(m_impl);
             }
-            bool retVal = ChilkatNative.Ecc_getLastMethodSuccess(impl);
 
 	    GC.KeepAlive(this);
 	    return retVal;
         }
         [param: MarshalAsAttribute(UnmanagedType.U1)]
         set {
-            IntPtr impl = m_impl;
-            if (impl != IntPtr.Zero) {
-                ChilkatNative.Ecc_putLastMethodSuccess(impl, value);
+            lock (m_lockImpl) {
+                if (m_impl != IntPtr.Zero) {
+                    ChilkatNative.Ecc_putLastMethodSuccess(m_impl, value);
+                }
 	        GC.KeepAlive(this);
             }
         }
